Several data access interfaces belong to another one: IAuthGroupPermissions ties groups to permissions, IAccFirstOpenEmp hangs off IAccFirstOpen, IAccLevelsetEmp and IAccLevelsetDoorGroup off IAccLevelset, and IAccMapdoorpos off IAccMap. Today that ownership can only be guessed from the names, so code that clears, copies or exports a master's records must keep its own hand-written list of dependents, which can silently go stale. The contracts should state these relationships themselves, and callers should be able to ask for the masters of a given interface and the dependents of a given master. Existing implementations and declarations must keep compiling unchanged.

The interfaces I am looking at are empty contracts. Each carries a comment naming the class behind it and saying that OleDalPlug registers it, and nothing more. IAccLevelsetEmp, IAccLevelsetDoorGroup, IAccFirstOpenEmp, IAccMapdoorpos and IAuthGroupPermissions are plainly subordinate to something else, but the only evidence is a shared prefix in the name. The compiler knows nothing about it, and neither does any code that works with these types at run time.

That matters as soon as someone handles a master together with what hangs off it. Removing a level set, for instance, probably means dealing with both IAccLevelsetEmp and IAccLevelsetDoorGroup. With no declared link, the person writing that code has to know both names and repeat them by hand. If a third dependent interface arrives later, nothing points back to that list, and it is quietly incomplete.

The obvious place to put real information on an interface is a member, such as a property returning the master type. I rule that out. AccLevelsetDoorGroupDal implements IAccLevelsetDoorGroup and AccFirstOpenDal implements IAccFirstOpen, and any new abstract member would stop such classes compiling until each was extended. Default interface members would avoid that, but they need a recent language version and runtime, and I have no reason to assume this program has either.

An empty generic base interface avoids the problem. IDetailOf<TMaster> has no members, so an interface that extends it asks nothing new of its implementers. A class that declares itself as IAccLevelsetDoorGroup picks up the relationship without any change in its own source. A field typed as one of these interfaces and assigned from a new instance, which is how OleDalPlug declares its IAccFirstOpen, is likewise valid as it stands.

An attribute holding a Type would also work, and I consider it seriously. I prefer the generic interface because the relationship then lives in the type system: a method can constrain a parameter to IDetailOf<IAccMap> and the compiler enforces it. An attribute can only be read by reflection, and on interfaces it is not inherited by the implementing class, so a lookup starting from a concrete class would have to walk its interfaces first.

IAuthGroupPermissions is the case that shapes the design, because its name ties it to both IAuthGroup and IAuthPermission. C# lets an interface extend the same generic interface twice as long as the type arguments differ, so it simply declares IDetailOf<IAuthGroup> and IDetailOf<IAuthPermission>. That is also why the lookup returns a list of masters rather than a single one. A method returning one Type would have to pick a winner here, and neither choice would be right.

The type parameter carries a class constraint. Interface types satisfy it, so every declaration I need is legal, while something like IDetailOf<int> is rejected at compile time. The constraint cannot insist on an interface, so naming a concrete class as the master would still compile. I accept that; the comment on IDetailOf says the argument is the master's data access interface, and tightening it further would need a common base on every master.

For reading the relationships I add a small static class, DalRelations. GetMasters walks the interfaces of the given type, keeps those built from IDetailOf<> and collects their type argument. Because GetInterfaces on a class also returns what its interfaces inherit, passing an implementing class gives the same answer as passing the interface it implements. That is convenient for code that holds only an instance and calls GetType on it.

Take typeof(IAuthGroupPermissions) as an input. Under the present lines the interface extends nothing, so GetInterfaces returns an empty array and there is nothing to find. Under the new lines it returns the two constructed IDetailOf types, and GetMasters yields IAuthGroup followed by IAuthPermission. For typeof(IReportField), which stays as it is, GetMasters yields an empty list, not null, so a caller can loop over the result without a check.

The opposite direction is GetDetails. Given typeof(IAccLevelset) it looks through the interfaces in the assembly that holds DalRelations and returns IAccLevelsetDoorGroup and IAccLevelsetEmp; given typeof(IAccMap) it returns just IAccMapdoorpos. Today neither question can be answered from the types at all. Scanning the assembly means a future dependent interface is picked up from its own declaration, with no central table to keep in step. Interfaces declared in another assembly are not covered, and the comment says so.

Reflection promises no particular order, either for GetInterfaces or for GetTypes. A caller that writes an export file, or a test that compares sequences, would then depend on an accident of metadata layout. Both lists are therefore sorted by type name with an ordinal comparison, which does not vary with the machine's culture. The order is alphabetical only; it does not say which dependent to process first, and the comments promise nothing beyond the name.

Only direct relationships are reported. None of the masters I name is itself declared as a detail of something, so there are no chains to follow yet, and a recursive result would blur which link was actually declared. I also leave AccMorecardGroupDal, AccMorecardempGroupDal and their contracts unmarked. Their names suggest a link with IAccMorecardset, but not which side owns which, and a wrong declaration is worse than a missing one. That still has to be checked against the tables.

One effect is visible to existing code: reflection over a class such as AccLevelsetDoorGroupDal now reports one extra interface. Anything that registers a class under every interface it implements would see IDetailOf<IAccLevelset> as well. OleDalPlug names the interface explicitly in its declarations, so it is probably unaffected, but any scanning code elsewhere deserves a look. A null argument is a programming mistake, so GetMasters and GetDetails throw ArgumentNullException for it, while IsDetailOf throws for a null first argument and answers false for a null master.

Tests should pin the five declarations through the public questions: both masters of IAuthGroupPermissions, both dependents of IAccLevelset in their sorted order, and the single links for IAccFirstOpenEmp and IAccMapdoorpos. An interface with no master, such as IReportField, should give an empty list. One test should start from a class that implements IAccLevelsetDoorGroup and expect IAccLevelset, since that is the path most callers with an instance take. IsDetailOf should be true in the declared direction and false when the two arguments are swapped.

@@ -1,6 +1,18 @@
+using System;
+using System.Collections.Generic;
+
 namespace OBMEVAN.Data.IDAL
 {
     /// <summary>
+    /// 标记接口: 声明数据访问接口从属于另一数据访问接口 (主从关系)
+    /// 不含任何成员, 实现类无需改动; 从属于多个主接口时可重复声明
+    /// </summary>
+    /// <typeparam name="TMaster">主数据访问接口</typeparam>
+    public interface IDetailOf<TMaster> where TMaster : class
+    {
+    }
+
+    /// <summary>
     /// 数据访问接口: AccDoorDal (由 OleDalPlug 注册)
     /// </summary>
     public interface IAccDoor
@@ -23,8 +35,9 @@
 
     /// <summary>
     /// 数据访问接口: AuthGroupPermissionsDal (由 OleDalPlug 注册)
-    /// </summary>
-    public interface IAuthGroupPermissions
+    /// 从属于 IAuthGroup 和 IAuthPermission
+    /// </summary>
+    public interface IAuthGroupPermissions : IDetailOf<IAuthGroup>, IDetailOf<IAuthPermission>
     {
     }
 
@@ -114,8 +127,9 @@
 
     /// <summary>
     /// 数据访问接口: AccFirstOpenEmpDal (由 OleDalPlug 注册)
-    /// </summary>
-    public interface IAccFirstOpenEmp
+    /// 从属于 IAccFirstOpen
+    /// </summary>
+    public interface IAccFirstOpenEmp : IDetailOf<IAccFirstOpen>
     {
     }
 
@@ -142,15 +156,17 @@
 
     /// <summary>
     /// 数据访问接口: AccLevelsetEmpDal (由 OleDalPlug 注册)
-    /// </summary>
-    public interface IAccLevelsetEmp
+    /// 从属于 IAccLevelset
+    /// </summary>
+    public interface IAccLevelsetEmp : IDetailOf<IAccLevelset>
     {
     }
 
     /// <summary>
     /// 数据访问接口: AccLevelsetDoorGroupDal (由 OleDalPlug 注册)
-    /// </summary>
-    public interface IAccLevelsetDoorGroup
+    /// 从属于 IAccLevelset
+    /// </summary>
+    public interface IAccLevelsetDoorGroup : IDetailOf<IAccLevelset>
     {
     }
 
@@ -163,8 +179,9 @@
 
     /// <summary>
     /// 数据访问接口: AccMapdoorposDal (由 OleDalPlug 注册)
-    /// </summary>
-    public interface IAccMapdoorpos
+    /// 从属于 IAccMap
+    /// </summary>
+    public interface IAccMapdoorpos : IDetailOf<IAccMap>
     {
     }
 
@@ -230,4 +247,71 @@
     public interface IReportField
     {
     }
+
+    /// <summary>
+    /// 查询数据访问接口之间的主从关系 (依据 IDetailOf 声明)
+    /// </summary>
+    public static class DalRelations
+    {
+        /// <summary>
+        /// 获取指定类型直接从属的主接口
+        /// </summary>
+        /// <param name="dalType">数据访问接口, 或其实现类</param>
+        /// <returns>按名称排序的主接口列表, 没有时为空列表</returns>
+        public static IList<Type> GetMasters(Type dalType)
+        {
+            if (dalType == null)
+            {
+                throw new ArgumentNullException("dalType");
+            }
+
+            List<Type> masters = new List<Type>();
+            foreach (Type item in dalType.GetInterfaces())
+            {
+                if (item.IsGenericType && item.GetGenericTypeDefinition() == typeof(IDetailOf<>))
+                {
+                    masters.Add(item.GetGenericArguments()[0]);
+                }
+            }
+            masters.Sort(CompareByName);
+            return masters;
+        }
+
+        /// <summary>
+        /// 获取直接从属于指定主接口的数据访问接口 (仅限本程序集)
+        /// </summary>
+        /// <param name="masterType">主数据访问接口</param>
+        /// <returns>按名称排序的从属接口列表, 没有时为空列表</returns>
+        public static IList<Type> GetDetails(Type masterType)
+        {
+            if (masterType == null)
+            {
+                throw new ArgumentNullException("masterType");
+            }
+
+            List<Type> details = new List<Type>();
+            foreach (Type item in typeof(DalRelations).Assembly.GetTypes())
+            {
+                if (item.IsInterface && IsDetailOf(item, masterType))
+                {
+                    details.Add(item);
+                }
+            }
+            details.Sort(CompareByName);
+            return details;
+        }
+
+        /// <summary>
+        /// 判断指定类型是否直接从属于指定主接口
+        /// </summary>
+        public static bool IsDetailOf(Type dalType, Type masterType)
+        {
+            return GetMasters(dalType).Contains(masterType);
+        }
+
+        private static int CompareByName(Type x, Type y)
+        {
+            return string.CompareOrdinal(x.Name, y.Name);
+        }
+    }
 }
